A goal trigger that is stopped during a battle's last batch stays paused when it is started again for another battle, so its checks are skipped until a batch 0 notice arrives. Every start should begin unpaused, so goals are checked from the outset.

Starting a trigger is meant to begin a fresh run: start puts status back to None and registers for the wave notice on the current baseNode. The pause is one piece of run state it leaves alone. A pause is set when the last batch begins, and the comment beside that comparison says it ends only when a later notice reports batch 0. If a run stops in between, the next one inherits a pause that belonged to a different battle.

Take currMaxBatch 5 and a notice for batch 4: 4 + 1 equals 5, so the trigger pauses. Stop it there, give it a new baseNode and start it. Today status is None but the pause is still on, and even once status becomes Check the subclass check does not run; a first notice for batch 1 of 5 does not help. With the pause cleared in start, the check runs as soon as status is Check. A trigger started for the first time is unpaused anyway, so it sees no difference. If a new battle always opens with a batch 0 notice, the fault only covers the time before that notice, but start should not depend on that.

I clear _isPause directly instead of calling resume. PVPGoalTrigger overrides both pause and resume, and calling that hook from start would run subclass behaviour at a moment when nothing is being resumed. Its own start calls base.start, so it gets the cleared flag too. If it keeps pause state of its own, that still has to be checked separately. The clearing comes before the registration, so any notice delivered from then on decides the pause.

The comment about resuming only on batch 0 becomes too strong, so it needs limiting to a single run, and the class description should mention what start does. A test should pause a trigger with batch 4 of 5, stop it, restart it on a new node, set status to Check and expect updateCheck to run on the next update. It should also confirm that a last-batch notice after the restart still pauses.

@@ -2,8 +2,9 @@
  * Base trigger for battle goals. start subscribes to the battle's wave-completion notice. Each
  * frame, update runs the subclass check, but only while the status is Check and the trigger isn't
  * paused. trigger posts a show notice naming the class to display. Wave notices pause the trigger
- * when the last batch begins and resume it at batch zero. start and trigger need baseNode to be a
- * BattleNode, and stop removes this object's registrations and drops baseNode.
+ * when the last batch begins and resume it at batch zero; start clears a pause left over from an
+ * earlier run. start and trigger need baseNode to be a BattleNode, and stop removes this object's
+ * registrations and drops baseNode.
  */
 namespace GamePlay
 {
@@ -73,6 +74,12 @@
 		public virtual void start()
 		{
 			status = GoalTriggerStatus.None;
+
+			// A run that was stopped during its last batch leaves the pause set, and the next run
+			// would skip its checks until a batch 0 notice. Clear it before registering, so that
+			// any notice of this run decides the pause. Nothing is being resumed here, so the
+			// resume hook is not called.
+			_isPause = false;
 
 			BattleNode node = (BattleNode)baseNode;
 			node.noticeCenter.Register(GamePlayNoticeDefine.BattleCompleteUpdateWaveNotification, this, (QuavoLin.NotificationCenter.NotificationMessage msg) => {
@@ -144,7 +151,8 @@
 			int currBatch = roomInfo.currBatch;
 			int currMaxBatch = roomInfo.currMaxBatch;
 			// Example: with currMaxBatch 5, batch 4 gives 4 + 1 == 5, so the trigger pauses for
-			// the last batch; it resumes only when a later notice reports batch 0.
+			// the last batch; within the same run it resumes only when a later notice reports
+			// batch 0. A new start clears the pause as well.
 			if (currMaxBatch == currBatch + 1)
 			{
 				pause();
